A long news article always appears as one block, whatever Page value the address carries: the number is checked and then has no effect on the content. Authors should be able to divide an article by writing the comment <!-- pagebreak --> in its text. Readers should then see only the requested part, with numbered links to the other parts below it and prev/next relations in the page head. A Page past the end shows the last part, and one below 1 shows the first. Articles without the comment must look as they do today.

The page already accepts a Page parameter. initQueryString validates it, converts it and turns 0 into 1, so QueryString_CurrentPageIndex ends up holding a sensible number in the ordinary cases. GetOneDetails then takes the whole decoded NewsContent and assigns it to LabelContent.Text without looking at that number. A reader who asks for page 2 of an article gets exactly what a reader of page 1 gets, so the parameter promises something the content step never delivers.

What is missing is any notion of where one page of an article stops and the next begins. I see two candidates: cutting by length, or letting the author mark the place. The content is HTML, and a cut at a fixed number of characters can fall inside a tag or an entity, and it would also divide existing articles that nobody meant to divide. A marker leaves the choice with the author and leaves every article that does not use it alone.

An HTML comment is the right form for the marker, because a browser draws nothing for it. I settle on <!-- pagebreak -->, with letter case and inner spacing ignored. An author who types the comment into a paragraph of its own would otherwise leave an open p at the end of one page and a stray closing p at the start of the next, so a paragraph that contains only the marker counts as part of the break. That alternative wins over the bare comment wherever it stands in the pattern, because its match starts earlier in the text.

The split has to come after StringUtility.StringDecode. The stored text is probably encoded in some form, which would hide the angle brackets of the comment, and the decoded string is what the label shows today. Working on the decoded value means the pattern sees the same markup the browser would. It is still worth checking that the editing side keeps HTML comments when an article is saved, since a marker stripped there would never reach this page.

Take an article whose decoded content is <p>A</p><!-- pagebreak --><p>B</p><!-- pagebreak --><p>C</p>, requested with NewsID=7, NewsTagID=5 and Page=2. Under the present lines LabelContent.Text receives that entire string, both comments included, and the reader sees A, B and C together. Under the new lines the split gives three pages, the index stays 2, and the label receives <p>B</p> followed by a small block in which 1 and 3 are links and 2 is plain strong text.

The same article with Page=9 shows the limits at work. Today the index becomes 9 and the content is still complete. Afterwards Math.Min brings 9 down to 3, so the reader gets C with links to 1 and 2. I prefer that to raising the AdminE0002 error: an address with a high Page works now, and an author who later removes a break should not turn a saved address into a failure.

The lower end needs care too, because the index is about to be used to pick from a list. The present conditional only replaces 0, so a Page of -1, if the validator lets a sign through, stays -1. That does no harm while nothing uses the number, but it would be an invalid position in the list of pages. Changing the comparison to anything below 1 covers 0 and negatives in the same place, and Page=3 still gives 3. The upper limit cannot be applied there, since the number of pages is known only once the article has been fetched, so it belongs in GetOneDetails.

Content without a break must come through untouched. When the decoded text is null, empty or has no match, the split returns it as the only page, and the navigation for a single page is an empty string. The label therefore gets the same text as now, and a null simply becomes an empty string, which displays as nothing either way. This also protects the pattern calls from a null argument, which they would reject.

Breaks in odd places should not produce blank pages. A marker at the very start, at the very end, or two in a row gives a piece of only whitespace, and I drop those. So <!-- pagebreak --><p>A</p> is one page with no navigation. If an article consists of nothing but markers, every piece is dropped, and one empty page is put back so that there is always something at index 1.

For the links I want to keep every other parameter of the request, because the page is reached with at least NewsID and NewsTagID and a host page may add its own. I copy the query string through HttpUtility.ParseQueryString, set Page in the copy and write it back out; the copy is needed because the request's own collection is read-only. Building the query by hand from the two IDs would lose whatever else the address carried. The result is attribute-encoded before it goes into the markup, so the ampersands come out as &amp;.

The links begin with a question mark and carry no path. The browser resolves them against the address the reader is on, which keeps a culture that is part of the path, and Page_Load shows that the culture can come from the URL. This assumes that the surrounding markup sets no base element, which is probably so but worth a look. If addresses are rewritten on the server, the copied parameters should also be checked once against a real address.

There is a PageDivider1 field next to the labels, and it is tempting to hand it the page count. Its type comes from the control library, and I do not want to depend on properties whose meaning I would have to guess; it may well be built for lists of records. The content label already takes HTML, so putting the links at the end of its text needs no new control in the markup. The block gets a class of its own, so that a skin can style it later, and it reads acceptably as plain links without any rule.

The head gets matching link elements, prev when there is an earlier page and next when there is a later one, so that browsers and crawlers can follow the sequence. They have to be added after GetOneDetails, when both the limited index and the count are settled. I write them as literal markup and not as an HtmlLink, because that control resolves its Href against the page's folder and could alter a value that consists only of a query. For a single page neither condition holds and the head is unchanged.

Tests should pin down the split first: no marker, one marker, a marker in its own paragraph, markers at both ends, doubled markers, mixed case, and empty content. Then they should check the chosen page for Page missing, 0, 2 and a number past the end, and that the links keep the other parameters while replacing Page. Title and date should appear on every page, since they are still assigned in full. One limit remains with the author: a marker inside a list or table still cuts through that element, because I do not try to repair the surrounding tags.

@@ -3,11 +3,14 @@
  * adds the NewsLetter stylesheet and validates NewsID, NewsTagID and Page into fields before
  * anything else reads them. Page_Load then fetches the article through GetOneNewsBizLogic, rejects
  * it as forbidden when its tag differs from the requested one, and fills the labels and the side
- * menu. AuthValidate uses the same tag ID to decide whether a host page's plugin list allows this
+ * menu. An article whose text contains page breaks is shown one page at a time, chosen by Page,
+ * with links to its other pages.
+ * AuthValidate uses the same tag ID to decide whether a host page's plugin list allows this
  * article.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI.WebControls;
 using PriteRex.Logic.NewsLetter.News;
@@ -16,6 +19,7 @@
 using PriteRex;
 using SYLAREL.IO;
 using PriteRex.Pages;
+using System.Text;
 using System.Text.RegularExpressions;
 using PriteRex.Utility;
 using SYLAREL.BusinessLogic;
@@ -33,14 +37,22 @@
         protected SYLAREL.Web.Controls.PageDivider PageDivider1;
         // 現在のページのtopページ
         private string currentPageTopPage_ = string.Empty;
+        // An author writes <!-- pagebreak --> in the article text to start a new page there. A
+        // paragraph that holds nothing but the comment is taken as part of the break.
+        private static readonly Regex PageBreakRegex_ = new Regex(
+            @"<p(?:\s[^>]*)?>\s*<!--\s*pagebreak\s*-->\s*</p>|<!--\s*pagebreak\s*-->",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// These hold the query values once checked; they keep their initial empty or zero values
-        /// until initQueryString runs.
+        /// until initQueryString runs. GetOneDetails then limits the page index to the pages that
+        /// the article really has.
         /// </summary>
         private string QueryString_NewsId = string.Empty;
         private string QueryString_NewsTagID = string.Empty;
         private int QueryString_CurrentPageIndex = 0;
+        // Number of pages of the article; an article without page breaks has one.
+        private int contentPageCount_ = 1;
 
 
         /// <summary>
@@ -67,6 +79,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             this.GetOneDetails();
+            this.AddPageRelationLinks();
 
             //サイドボードメニューを生成する
             ContentConvertor contentConvertor = new ContentConvertor();
@@ -98,9 +111,10 @@
             if (!SYLAREL.Core.Validate.ValidateInteger(Request.QueryString["Page"], true))
                 throw new SylarelException(MessageManager.GetValue("AdminE0002")) { ErrorType = ErrorType.OperationError };
             // Convert.ToInt32 turns a missing Page value (null) into 0, and 0 is then read as page
-            // 1, so no Page gives 1 and Page=3 gives 3.
+            // 1, so no Page gives 1 and Page=3 gives 3. A negative value is read as page 1 too.
+            // The upper limit is applied in GetOneDetails, once the number of pages is known.
             QueryString_CurrentPageIndex = Convert.ToInt32(Request.QueryString["Page"]);
-            QueryString_CurrentPageIndex = QueryString_CurrentPageIndex == 0 ? 1 : QueryString_CurrentPageIndex;
+            QueryString_CurrentPageIndex = QueryString_CurrentPageIndex < 1 ? 1 : QueryString_CurrentPageIndex;
 
         }
 
@@ -115,13 +129,92 @@
             // Only an article of the tag that AuthValidate let through is shown.
             if (!string.Equals(bizOneNewsBizResult.NewsTagId, QueryString_NewsTagID))
                 throw new SylarelException(MessageManager.GetValue("AdminE0002")) { ErrorType = ErrorType.Forbidden };
-            // The content goes through StringUtility.StringDecode and is set as it comes out,
-            // while the title is HTML-encoded first.
-            this.LabelContent.Text = StringUtility.StringDecode(bizOneNewsBizResult.NewsContent);
+            // The content goes through StringUtility.StringDecode and is then cut at its page
+            // breaks. The chosen page is set as it comes out, while the title is HTML-encoded
+            // first.
+            List<string> contentPages = SplitContent(StringUtility.StringDecode(bizOneNewsBizResult.NewsContent));
+            contentPageCount_ = contentPages.Count;
+            // A Page beyond the end shows the last page.
+            QueryString_CurrentPageIndex = Math.Min(QueryString_CurrentPageIndex, contentPageCount_);
+            this.LabelContent.Text = contentPages[QueryString_CurrentPageIndex - 1] + CreatePageNavigation();
             this.DisplayLabelTitle.Text = HttpUtility.HtmlEncode(bizOneNewsBizResult.NewsTitle);
             this.LabelDatetime.Text = bizOneNewsBizResult.RegDatetime;
         }
 
+
+        /// <summary>
+        /// Cuts the decoded content at its page breaks. Content without a break comes back
+        /// unchanged as the only page, and the list always has at least one entry.
+        /// </summary>
+        private static List<string> SplitContent(string content)
+        {
+            List<string> pages = new List<string>();
+            if (string.IsNullOrEmpty(content) || !PageBreakRegex_.IsMatch(content))
+            {
+                pages.Add(content);
+                return pages;
+            }
+
+            foreach (string part in PageBreakRegex_.Split(content))
+            {
+                // A break at either end, or two in a row, must not give a blank page.
+                if (part.Trim().Length > 0)
+                    pages.Add(part);
+            }
+            if (pages.Count == 0)
+                pages.Add(string.Empty);
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns the numbered links shown below the content, or an empty string when the article
+        /// has a single page.
+        /// </summary>
+        private string CreatePageNavigation()
+        {
+            if (contentPageCount_ == 1)
+                return string.Empty;
+
+            StringBuilder navigation = new StringBuilder("<div class=\"newsPageNavigation\">");
+            for (int i = 1; i <= contentPageCount_; i++)
+            {
+                if (i > 1)
+                    navigation.Append(" ");
+                if (i == QueryString_CurrentPageIndex)
+                    navigation.Append("<strong>" + i + "</strong>");
+                else
+                    navigation.Append("<a href=\"" + CreatePageUrl(i) + "\">" + i + "</a>");
+            }
+            navigation.Append("</div>");
+            return navigation.ToString();
+        }
+
+        /// <summary>
+        /// Returns the current query string with only Page replaced, encoded for an attribute. It
+        /// has no path, so the browser keeps the address it is on.
+        /// </summary>
+        private string CreatePageUrl(int pageIndex)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query["Page"] = pageIndex.ToString();
+            return HttpUtility.HtmlAttributeEncode("?" + query.ToString());
+        }
+
+        private void AddPageRelationLinks()
+        {
+            if (QueryString_CurrentPageIndex > 1)
+                AddPageRelationLink("prev", QueryString_CurrentPageIndex - 1);
+            if (QueryString_CurrentPageIndex < contentPageCount_)
+                AddPageRelationLink("next", QueryString_CurrentPageIndex + 1);
+        }
+
+        private void AddPageRelationLink(string relation, int pageIndex)
+        {
+            // Written as literal markup because HtmlLink would resolve the query-only address
+            // against the folder of this page.
+            string link = "<link rel=\"" + relation + "\" href=\"" + CreatePageUrl(pageIndex) + "\" />";
+            this.Page.Header.Controls.Add(new System.Web.UI.LiteralControl(link));
+        }
 
         public override bool AuthValidate(List<string> hostPagePluginList)
         {
